The bit belt list can answer whether any flag in a span of ids is set, but it can only write flags one id at a time. Row code that tests a whole span before placing something then has to mark that span in a loop, which is wordy and touches the same word over and over. Please let callers set or clear a whole span in one call, using the same start and count convention as the range check. Negative ids should be ignored, and clearing ids that were never stored should not use extra memory. Existing reads, writes and range checks must behave as they do now.

The class packs boolean flags 32 to a `uint` word. Its reading side works on spans: `CheckRange` takes a start and a count and tests words with masks. Its writing side has no counterpart. The indexer setter turns one id into `bigid` and `smallid`, makes sure the word exists, and then changes one bit. Anyone who wants to mark a span has to loop over it and pay for that whole sequence on every id.

That asymmetry matters because the ladder row code already thinks in spans. It calls `CheckRange(x0, x1 - x0 + 1)` on both its unit masks and its vertical line masks to decide whether a stretch is free. The natural follow-up to a successful test is to occupy the same stretch, and today that probably means a loop over the indexer, though I still have to check that before converting any caller. A range write with the same start and count arguments lets the test and the marking share one pair of values.

I settle on a single method, `SetRange(int start, int count, bool value)`, and not separate set and clear methods. The indexer already takes a boolean for the same choice, and both directions need the same word walk and the same masks. Only the last operation differs: or-ing the mask in, or and-ing its complement.

A simple loop over `this[id] = value` inside the new method would be shorter, but it would only move the repetition. Take ids 30 to 69, which is start 30 and count 40. Through the indexer that is 40 separate writes, each with its own growth check. Word by word it is three steps: word 0 gets mask 0xC0000000 for bits 30 and 31, word 1 gets 0xFFFFFFFF, and word 2 gets 0x3F for ids 64 to 69. The resulting bits are identical.

Clearing deserves separate thought. The setter's comment admits that writing even false to a far id appends zero words up to it. For a range clear that would be pure waste, since an id past the stored words already reads false. So when `value` is false I clamp the end to the last stored bit before doing anything else. On an empty list, clearing start 1000 with count 10 through the indexer appends 32 words, because id 1000 lives in word 31. With the new method the end becomes -1, the range is empty, and the list keeps zero words.

I leave the indexer's own growth on false alone. Changing it would not alter any read, but it is a separate decision about an existing member, and nothing about writing spans depends on it. What I do need is for its comment to stay accurate, because it says memory follows the largest id ever written. With a range clear that never grows the list, that sentence needs a qualification, and so does the file header where it says that writes grow the list first.

Negative ids follow the rule the rest of the class uses, which is to ignore them. Start -3 with count 5 covers ids -3 to 1, so the lower end is raised to 0 and only ids 0 and 1 are touched, with mask 0b11 in word 0. A count of zero or less puts the end below the start and the method returns without touching the list. That also holds for a negative start with a small count, such as start -5 and count 3, where the whole span lies below zero.

The end of the span is where integer arithmetic can bite. A caller who wants to clear everything from some id onwards may well pass `int.MaxValue` as the count, and start 5 plus that count wraps to a negative number in `int`. I compute the end in `long`, cap it at `int.MaxValue`, and for a clear cap it again at the stored bits, so the request does what it says. Setting such a span really would grow the list to cover it, just as setting one flag at a very large id does, and I think that is the caller's responsibility.

The masks themselves are worth sharing. `CheckRange` builds one inline for the case where both ends fall in one word, and another for the head of the last word, and both go through `1L` because a full 32-bit width cannot be expressed with a 32-bit shift. A third copy in the write path would be one more chance to get that detail wrong. A small `WordMask(lo, hi)` helper gives a `uint` with bits lo to hi set, and the explanation of the `long` arithmetic moves to it.

Using that helper in `CheckRange` changes the form of the single-word test but not its answer. Suppose ids 4 and 6 are set, so word 0 is 0x50, and the caller asks for start 4 and count 3. The present expression shifts the word down by 4 to get 5, ands it with 7 and finds 5, so it returns true. The new one ands 0x50 with 0x70 and finds 0x50, also true. At full width, bits 0 to 31, the helper gives 0xFFFFFFFF, which matches the present mask.

Growth gets the same treatment. The loop that appends zero words moves from the setter into a private `Grow(bigid)`, which the setter and the setting half of `SetRange` both call. The range write calls it once with its last word and then walks from the first word to the last, narrowing the mask only at the two ends. When both ends fall in one word, the same loop body handles it with both limits applied together, so no special branch is needed.

A test should compare `SetRange` with a plain indexer loop over spans that start and end at bits 0 and 31, stay inside one word, and cross one or more whole words, checking the neighbours on each side too. It should clear the middle of a set span and confirm that both flanks survive. It should also cover a negative start, a count of zero, and a clear with count `int.MaxValue`. The existing range check needs a few cases at the same word boundaries, since its masks now come from the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Stores a growable set of boolean flags keyed by non-negative integer id, packed 32 to a uint
- * word in a list, and answers whether any flag in an id range is set. The indexer maps an id to
- * word id>>5 and bit id&31. Reads past the stored words return false, while writes first grow the
- * list with zero words. Clear drops all words, so every id reads false again.
+ * word in a list, answers whether any flag in an id range is set, and sets or clears a whole id
+ * range at once. The indexer maps an id to word id>>5 and bit id&31. Reads past the stored words
+ * return false, while writes first grow the list with zero words, except that clearing a range
+ * never grows it. Clear drops all words, so every id reads false again.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,10 @@
 
                 var bigid = id >> 5;
                 var smallid = id & 31;
-                // Writing even false to a far id appends zero words up to it, so memory grows with
-                // the largest id ever written.
-                while (bigid >= masks.Count())
-                {
-                    masks.Add(0);
-                }
+                // Writing even false to a far id here appends zero words up to it, so memory grows
+                // with the largest id ever written. Only SetRange with false leaves the list as
+                // long as it was.
+                Grow(bigid);
 
                 if (value)
                 {
@@ -67,6 +66,49 @@
                 else
                 {
                     masks[bigid] &= ~(1u << smallid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes value to every id in start..start+count-1. Negative ids are ignored, and a count
+        /// of zero or less does nothing.
+        /// </summary>
+        public void SetRange(int start, int count, bool value)
+        {
+            // The inclusive end is computed in long, so a very large count cannot wrap around.
+            var il = Math.Max(start, 0);
+            var jl = Math.Min((long)start + count - 1, int.MaxValue);
+            if (!value)
+            {
+                // Ids beyond the last word already read false, so clearing them needs no words.
+                jl = Math.Min(jl, ((long)masks.Count() << 5) - 1);
+            }
+            if (il > jl)
+            {
+                return;
+            }
+
+            var il1 = il >> 5;
+            var jl1 = (int)(jl >> 5);
+            if (value)
+            {
+                Grow(jl1);
+            }
+
+            // Only the first and the last word can be partly covered. Example: ids 30 to 69 take
+            // bits 30 to 31 of word 0, all of word 1 and bits 0 to 5 of word 2.
+            for (int i = il1; i <= jl1; i++)
+            {
+                var lo = i == il1 ? il & 31 : 0;
+                var hi = i == jl1 ? (int)(jl & 31) : 31;
+                if (value)
+                {
+                    masks[i] |= WordMask(lo, hi);
+                }
+                else
+                {
+                    masks[i] &= ~WordMask(lo, hi);
                 }
             }
         }
@@ -91,10 +133,8 @@
             var jl2 = jl & 31;
             if (il1 == jl1)
             {
-                // Both ends are in one word: shift down to bit il2 and mask jl2-il2+1 bits. The
-                // mask is built in long because a full 32-bit width would need 1 << 32. Example:
-                // il2 4 and jl2 6 mask 0b111 over bits 4 to 6.
-                return ((masks[il1] >> il2) & ((1L << (jl2 - il2 + 1)) - 1)) != 0;
+                // Both ends are in one word: test only bits il2 to jl2 of it.
+                return (masks[il1] & WordMask(il2, jl2)) != 0;
             }
             else
             {
@@ -104,7 +144,7 @@
                 {
                     return true;
                 }
-                if ((masks[jl1] & ((1L << (jl2 + 1)) - 1)) != 0)
+                if ((masks[jl1] & WordMask(0, jl2)) != 0)
                 {
                     return true;
                 }
@@ -118,5 +158,21 @@
                 return false;
             }
         }
+
+        // Appends zero words until word bigid exists.
+        private void Grow(int bigid)
+        {
+            while (bigid >= masks.Count())
+            {
+                masks.Add(0);
+            }
+        }
+
+        // Returns a word with bits lo to hi set, both inclusive and within 0 to 31. It is built in
+        // long because a full 32-bit width would need 1 << 32. Example: lo 4 and hi 6 give 0x70.
+        private static uint WordMask(int lo, int hi)
+        {
+            return (uint)(((1L << (hi - lo + 1)) - 1) << lo);
+        }
     }
 }
